Every wheat spot reacts within the same fixed 1×1 area and takes the same fixed half second to shrink away or grow back. Strokes with tightly packed spots, or a spot that needs a more forgiving reach, cannot be tuned without changing code for all of them.

Let a level designer set, per wheat spot in the Unity inspector, how wide and tall its reach is and how long shrinking and growing back take. Show the reach in the Scene view when the spot is selected. Unusable values should be corrected. Spots nobody touches must behave exactly as today.

The need comes from three fixed values. Start gives rectSize a hard-coded 1 by 1 vector, the shrink on a hit passes a literal 0.5f to iTweenUtil.ScaleTo, and the regrow in ResetItem passes another literal 0.5f. Nothing about these can differ from one spot to the next, although each spot is its own component on its own object and sits at its own place along a stroke.

The reach is the value that matters most. A tight corner of a stroke may want a small area so that a spot does not react while the item is still on a neighbouring segment, and an isolated spot may want a generous one. Today the only way to get either is to alter the vector in Start, which moves every spot at once. The two scale times are the same kind of per-spot feel, so they belong in the same change.

I make the three values serialized private fields with their present values as initializers: a hitSize of 1 by 1, and a shrinkTime and regrowTime of 0.5 seconds. Scenes and prefabs saved before the fields exist hold no data for them, so Unity keeps the initializers and those spots stay as they are. A component added from code gets the same defaults. Private fields also keep the class's public surface unchanged.

The obvious alternative is to pass a size and a duration through CheckItem and ResetItem, next to scaleZero. That would put per-spot data in the caller: the program already calls item.ResetItem(scaleZero) on a spot taken from a list, and that call would need a table of values to go with the list. Keeping the values on the spot leaves both signatures alone and puts the setting where the designer is already looking.

I keep rectSize as the size the test uses and fill it from hitSize in Start, instead of reading hitSize directly in the test. Before Start runs, rectSize is a zero vector, and a zero-sized rectangle contains nothing, so a spot cannot react before its armature has been fetched. Reading the serialized field directly would open that window, and the non-shrinking branch calls armature.animation.Play right after the broadcast.

The rectangle arithmetic already copes with other sizes. The centre is assigned while the rectangle still has no size, so that assignment really places the lower left corner at the touch point minus half of rectSize, and the size then extends it to the right and up. The result is an area centred on the touch point for any width and height. Only the comment there has to change, because it promises a 1×1 box shared with the node test in Num5Manager, which will hold only for the default.

Take a wheat at (0, 0) and a touch point at (0.8, 0). With the present 1 by 1 size the rectangle runs from 0.3 up to 1.3 in x, so the wheat's 0 lies outside and nothing happens. With hitSize set to (2, 1) it runs from -0.2 to 1.8 in x and from -0.5 to 0.5 in y, so the wheat is inside and reports itself. Left at the default, the new code gives the same miss as before.

Shrinking the area works the other way round. A touch at (0.4, 0) hits that wheat today, since the rectangle spans -0.1 to 0.9 in x. With hitSize (0.6, 0.6) it spans 0.1 to 0.7, and the wheat is missed. The border rule does not move: Rect.Contains includes the lower edge and excludes the upper one, so at the default size a touch at x = 0.5 still hits and one at x = -0.5 still does not.

Free-form numbers need a floor. A side of zero or less makes a spot that can never react, which would probably leave a stroke impossible to finish, and a zero or negative tween length has no sensible meaning. OnValidate raises each side to at least 0.1 and each time to at least 0.01, so typing 0 for the width gives 0.1. Unity calls it in the editor when values change, which is where these numbers are entered, so no check is needed on each touch.

OnValidate also copies hitSize into rectSize once armature is set, meaning once Start has run. That lets a designer tune the reach during play, and it keeps the outline honest: OnDrawGizmosSelected draws hitSize around the wheat's position, and without the copy the outline could show a size that the test is not using. The centred rectangle is symmetric, so drawing it around the wheat correctly shows where the touch point has to come, apart from which edge counts.

Two things rest on code elsewhere. The fourth argument of iTweenUtil.ScaleTo is probably the duration and the last one the delay, judging by the values 0.5f and 0f; that should be confirmed, since the new fields are named for it. The node test in Num5Manager presumably keeps its own size, so enlarging a wheat's reach does not enlarge the node's. That is acceptable, because this setting is about the wheat alone, and the comment now says so.

Tests should pin the defaults first: a touch at (0.4, 0) hits a wheat at the origin and a touch at (0.8, 0) does not. Then, with the size set to (2, 1) before Start, the second touch should hit, while (0, 0.8) should still miss because the height is unchanged. A further case can set a side and a time to zero, trigger validation, and check for 0.1 and 0.01. The shrink and regrow should each be checked with their own time, so that the two cannot be swapped unnoticed.

@@ -12,6 +12,32 @@
     // 开始按钮是否被触摸到
     private bool isTouched;
 
+    // 可调参数的下限
+    private const float MinHitSide = 0.1f;
+    private const float MinScaleTime = 0.01f;
+
+    /// <summary>
+    /// Width and height, in world units, of the area around the wheat in which a touch point
+    /// counts as a hit.
+    /// </summary>
+    [Header("碰撞范围")]
+    [SerializeField]
+    private Vector2 hitSize = new Vector2(1f, 1f);
+
+    /// <summary>
+    /// Seconds the wheat takes to shrink to nothing after a hit.
+    /// </summary>
+    [Header("缩放时间")]
+    [SerializeField]
+    private float shrinkTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the wheat takes to grow back when it is reset.
+    /// </summary>
+    [SerializeField]
+    private float regrowTime = 0.5f;
+
+    // The size the hit test uses. It stays zero until Start, so nothing can be hit before then.
     private Vector2 rectSize;
 
     /// <summary>
@@ -25,7 +51,7 @@
     {
         itemStatus = 0;
 
-        rectSize = new Vector2(1f, 1f);
+        rectSize = hitSize;
 
         armature = gameObject.GetComponent<DragonBones.UnityArmatureComponent>();
         // Listens for animation completion so the hit animation can chain into the next one.
@@ -51,8 +77,9 @@
     private void CheckInTouch(Vector3 touchPoint, bool scaleZero)
     {
         Rect rect = new Rect();
-        // Uses the same 1×1 box, offset half a unit left and down, as the node test in
-        // Num5Manager.
+        // The rect has no size yet, so this sets its lower left corner; once the size is set, the
+        // box is centred on the touch point. At the default hitSize it is the same 1×1 box as the
+        // node test in Num5Manager; changing hitSize affects this wheat only.
         rect.center = (Vector2)touchPoint - rectSize / 2;
         rect.size = rectSize;
 
@@ -63,7 +90,7 @@
                 // The message is sent in both branches before the visual change, so the manager
                 // records the hit index either way.
                 Messenger<GameObject>.Broadcast("ItemTrigger", this.gameObject);
-                iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(0f, 0f, 0f), 0.5f, 0f);
+                iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(0f, 0f, 0f), shrinkTime, 0f);
             }
             else
             {
@@ -81,7 +108,7 @@
     {
         if (scaleZero)
         {
-            iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(1f, 1f, 1f), 0.5f, 0f);
+            iTweenUtil.ScaleTo(gameObject, gameObject, new Vector3(1f, 1f, 1f), regrowTime, 0f);
         }
         else
         {
@@ -100,6 +127,35 @@
         itemStatus = 0;
     }
 
+    /// <summary>
+    /// 在Inspector中修改参数时由编辑器调用
+    /// </summary>
+    private void OnValidate()
+    {
+        // A side of zero could never be hit, and a tween needs some time to run.
+        hitSize.x = Mathf.Max(MinHitSide, hitSize.x);
+        hitSize.y = Mathf.Max(MinHitSide, hitSize.y);
+        shrinkTime = Mathf.Max(MinScaleTime, shrinkTime);
+        regrowTime = Mathf.Max(MinScaleTime, regrowTime);
+
+        // The armature is set in Start, so this only applies a new size to a running wheat.
+        if (armature != null)
+        {
+            rectSize = hitSize;
+        }
+    }
+
+    /// <summary>
+    /// 选中时在Scene视图中显示碰撞范围
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The hit test compares world positions, so the wheat's own scale and rotation are
+        // left out here as well.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(transform.position, new Vector3(hitSize.x, hitSize.y, 0f));
+    }
+
     private void eventHandler(string type, DragonBones.EventObject eventObject)
     {
         switch (type)
